An event model is not always fully populated. Some places create one with nothing but its id, and then its name is null, so any screen bound to the name shows an empty spot and the user cannot tell which event is meant. Give the model a short, single-line, bindable text that always identifies the event: the name when there is one, otherwise the best of the other details it carries. Screens should also be able to tell a real name from a substitute, and both must refresh when the underlying values change. Existing properties and the string form must keep their current results.

The model is what screens bind to when they present an event, and the only human-readable values it offers are the raw Name and Description. Each setter stores what it is given and raises a notification for its own property, nothing more. If Name is never set, a binding to it has nothing to show, and the only other text property the model offers that a view could use in its place is Description, which may be unset as well.

This is an ordinary state for the class, not a corrupt one. The converter for catch-net procedures builds an event with only its Id, and a mapping profile elsewhere does the same, while a catch-net GUI model reads the event's Name straight through for its own display property. An event known only by its id is therefore a legitimate value, and it probably reaches a view in some flows. The id is enough to identify the event, but today every consumer has to notice the missing name and assemble a replacement itself.

ToString looks like a candidate, but it doesn't fit. It yields the id, a colon and the name, and its own comment says that a null Name leaves only the prefix. That is a diagnostic form with a dangling colon in exactly the case I care about. A binding that falls back on ToString also doesn't refresh when Name arrives later, because no property change is tied to it. I leave its output alone, since something may depend on that format, and add a separate property meant for screens.

The other tempting route is to let the Name getter return a substitute when the field is empty. I reject that because Name is data as well as display: the lite converter copies it from a source model, and callers may compare it or pass it on. A substitute leaking through Name would look like a real event name to all of them. A read-only DisplayLabel keeps the stored value honest and lets each view choose which of the two it wants.

The order of preference follows how much each value tells a person. A non-blank Name wins and is returned untouched, so switching a view from Name to DisplayLabel changes nothing for named events. Next comes Description, which is also human text. Only when both are blank do I build something from numbers. I treat whitespace as blank, because a name of a few spaces looks just as empty on screen as a null one.

Description needs some care, because it is free text and may run over several lines, while a label usually sits in a row or a heading. I trim it and cut it at the first carriage return or line feed. The blank check comes before the cut, and trimming removes any leading line breaks, so the result can't be empty. I don't limit the length; a view can ellipsize a long line better than a model can guess the available width.

For the numeric form, the unique Id always appears. ModuleEventId is defined by the module, so two modules may well use the same number, and showing it alone could make two different events look identical. It is still useful to someone who knows the module's numbering, so I append it in brackets when it is not zero. Zero is the default of an int and is what an id-only event carries, so printing it would be noise. If some module really does use zero as an event id, the label merely omits that detail and still identifies the event.

Take an event created with Id 12 and nothing else. Today Name is null and ToString gives "12: ". With the new property, DisplayLabel gives "Event 12" and HasName is false, while Name and ToString give what they gave before. Now set ModuleEventId to 7 and the label becomes "Event 12 (module event 7)". Set Description to "Pump alarm" followed by a line break and further text, and the label becomes "Pump alarm". Set Name to "Nurse call", and the label is "Nurse call" and HasName turns true.

HasName exists because a view may want to style a substitute differently, or avoid repeating the description beneath a label that already shows it. Comparing DisplayLabel with Name in each view would answer the same question less clearly. It shares its check with the label, so the two can't disagree about what counts as a name.

Because the label is computed, notification is the part that is easy to get wrong. Four values feed it: Id, Name, ModuleEventId and Description. Each of those setters has to announce DisplayLabel after its own property, and Name has to announce HasName too. I raise these unconditionally, as the present setters do for their own properties, so a description change on a named event causes a refresh with the same text. That costs a binding re-read, which is cheaper than tracking the previous label. A listener that reacts to every property name will see the extra notifications; one that filters by name will not care.

Tests should pin the order of preference with null, empty and whitespace names, the first-line cut for both kinds of line break and for a description with leading blank lines, and the numeric form with zero and non-zero module ids. They should also check that setting each of the four inputs raises DisplayLabel, that setting Name raises HasName, and that ToString still gives "12: " for the id-only event. One thing remains to be checked: whether anything serializes this model by reflecting over its properties, since two read-only ones would then appear in its output.

@@ -29,6 +29,7 @@
             {
                 this.id = value;
                 this.OnPropertyChanged(() => this.Id);
+                this.OnPropertyChanged(() => this.DisplayLabel);
             }
         }
 
@@ -42,6 +43,8 @@
             {
                 this.name = value;
                 this.OnPropertyChanged(() => this.Name);
+                this.OnPropertyChanged(() => this.HasName);
+                this.OnPropertyChanged(() => this.DisplayLabel);
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 this.moduleEventId = value;
                 this.OnPropertyChanged(() => this.ModuleEventId);
+                this.OnPropertyChanged(() => this.DisplayLabel);
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 this.description = value;
                 this.OnPropertyChanged(() => this.Description);
+                this.OnPropertyChanged(() => this.DisplayLabel);
             }
         }
 
@@ -99,11 +104,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the event carries a name of its own. If not,
+        /// <see cref="DisplayLabel"/> is a substitute built from the other details.
+        /// </summary>
+        public bool HasName => !string.IsNullOrWhiteSpace(this.name);
+
+        /// <summary>
+        /// Gets the text that identifies the event on screen. This is the name if there is one,
+        /// otherwise the first line of the description, otherwise a text built from the ids.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (this.HasName)
+                {
+                    return this.name;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.description))
+                {
+                    return GetFirstLine(this.description);
+                }
+
+                // The module defines its own ids, so they may repeat between modules. The module's
+                // id is therefore only shown next to the unique id, and left out while it is zero.
+                return this.moduleEventId == 0
+                    ? $"Event {this.id}"
+                    : $"Event {this.id} (module event {this.moduleEventId})";
+            }
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
             // Output looks like "12: Name". A null Name leaves only "12: ".
+            // Screens should use DisplayLabel instead.
             return $"{this.Id}: {this.Name}";
+        }
+
+        /// <summary>
+        /// Gets the first line of a text that is not blank, without surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <returns>The first line that has any content.</returns>
+        private static string GetFirstLine(string text)
+        {
+            // Trimming first removes leading line breaks, so the result is never empty.
+            var trimmed = text.Trim();
+            var lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
         }
     }
 }
